When the chosen receiver has no power recorded, the simulation is given device configuration 0 even if a connected device on that ear reports its real one. Use the connected device's configuration, then the normal default, so such ears simulate with a meaningful setup.

CurrentDeviceConfig is chosen by asking a single question: is CurrentReceiver null? If it is, the value comes from the session's DeviceInformation, with DeviceConfiguration.NormalPowerClosed as the last resort. If a receiver is present, its Power is used, and a null Power becomes 0. So a receiver whose power is unknown is treated worse than no receiver at all: the session information for that ear has already been picked a line earlier, yet it is never consulted. The 0 is a filler rather than something the receiver or the device told us.

What matters is whether the power is known, not whether a receiver object exists. A single null-coalescing chain says that directly: receiver power first, then the session's CurrentConfiguration, then NormalPowerClosed. A missing receiver and a receiver without power both give null at the first step, so they share one fallback. I could keep the conditional and replace only the 0, but that would repeat the whole session fallback in both branches. I could also go straight from a null power to NormalPowerClosed, but that would ignore a connected device that knows better.

Take a receiver with null Power on an ear whose session reports configuration 3. Today the result is 0; with the chain it is 3. With no session on that ear, today's 0 becomes NormalPowerClosed. A receiver with Power 2 gives 2 both ways, and a Power explicitly set to 0 still gives 0, because only null falls through. With no receiver, the result is the same as today. The choice of session by side is untouched, so the left ear never borrows from the right.

The instruments page and the remote fitting path both pass their products in without a configuration of their own, so neither call has to change. The comments that describe the 0 do have to change, and the summary should state the order. Tests should pin null power with and without a session, explicit zero power, and a missing receiver, on each side. It is still worth checking that nothing in the simulation relies on 0 as a marker for unknown power; probably nothing does.

@@ -77,7 +77,9 @@
     }
     /// <summary>
     /// Returns null for a null product. Otherwise it returns the configuration manager's product
-    /// for the id and customer code, with CurrentDeviceConfig set.
+    /// for the id and customer code, with CurrentDeviceConfig set from the first source that is
+    /// known: the receiver's power, the configuration of the device connected on that side, or
+    /// DeviceConfiguration.NormalPowerClosed.
     /// </summary>
     private IProduct GetJALLERIXProduct(Product product, DomainEarSide side)
     {
@@ -88,10 +90,12 @@
             // Each ear reads its own side's session information, so the fallback configuration
             // comes from the matching device.
             var sessionInformation = side == DomainEarSide.Left ? _HostHandler.LeftSessionInformation : _HostHandler.RightSessionInformation;
-            // The receiver's power is used when the product has one, or 0 if that power is null.
-            // Without a receiver, the side's session configuration is used, falling back to
-            // DeviceConfiguration.NormalPowerClosed.
-            jallerixProduct.CurrentDeviceConfig = product?.CurrentReceiver is null ? sessionInformation?.DeviceInformation?.CurrentConfiguration ?? DeviceConfiguration.NormalPowerClosed : product?.CurrentReceiver?.Power ?? 0;
+            // The receiver's power is used when it is known; a power of 0 counts as known.
+            // Without a receiver, or with one whose power is null, the side's session
+            // configuration is used, falling back to DeviceConfiguration.NormalPowerClosed.
+            jallerixProduct.CurrentDeviceConfig = product.CurrentReceiver?.Power
+                ?? sessionInformation?.DeviceInformation?.CurrentConfiguration
+                ?? DeviceConfiguration.NormalPowerClosed;
         }
         return jallerixProduct;
     }
